When a topic's test function throws or does not return a bool, the resulting error says nothing about which topic or test was involved, so a broken topic definition is hard to trace. Errors from running a topic test should identify the topic and its test function.

The test for a topic is run through reflection: data.TestFunction is invoked with mParameter and mActive, and the result is cast straight to bool. If the test itself throws, reflection wraps the exception in a TargetInvocationException whose message is generic. If the test returns something other than a bool, the cast fails with a bare InvalidCastException, or with a NullReferenceException when the result is null, as it is for a void method. None of these messages mentions mType, although the type is the one thing that leads back to the faulty topic data.

I want to keep these failures loud. Treating a failing test as false would be easy, but the topic would then silently vanish from conversations and the mistake would be harder to find. So I catch only TargetInvocationException and throw a new one of the same type, with a message that gives the topic and the test function. Any handler that expects that type keeps working. The original InnerException is passed on, so the real cause and its stack trace survive.

The message also says whether the parameter and the active sim are null. Topics are legitimately created with a null parameter, for example "Is Alien", so a test that dereferences its parameter unguarded is a likely mistake. If such a test ran for "Is Alien", today's error would be the generic wrapper around a NullReferenceException. With the change, the wrapper starts with Topic "Is Alien", names the test function and states that the parameter is null. A test that returns the int 1 still raises InvalidCastException, but the message now names the topic and the function.

One difference is visible to callers: a null result now raises InvalidCastException instead of NullReferenceException, which describes the fault better. Tests that return true or false give the same answer as before. Errors raised by reflection before the test runs, such as a wrong argument count, still pass through untouched. A test should pin down the exception type, the topic name in the message and the preserved InnerException, plus the null and non-bool results.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.CAS;
@@ -234,8 +235,23 @@
 				// The test function is invoked as a static method with (parameter, active) as
 				// arguments, and its result is cast to bool.
 				object[] args = new object[2] { mParameter, mActive };
-				bool flag = (bool)data.TestFunction.Invoke(null, args);
-				return flag;
+				object result;
+				try
+				{
+					result = data.TestFunction.Invoke(null, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new TargetInvocationException(
+						string.Format("Topic \"{0}\": test function {1} threw an exception (parameter is {2}, active sim is {3}).",
+							mType, data.TestFunction, mParameter == null ? "null" : "set", mActive == null ? "null" : "set"),
+						e.InnerException);
+				}
+				if (!(result is bool))
+				{
+					throw new InvalidCastException(string.Format("Topic \"{0}\": test function {1} did not return a bool.", mType, data.TestFunction));
+				}
+				return (bool)result;
 			}
 			return true;
 		}
